On the HR request page, pressing the hardware back button while a description is being written leaves at once, and the typed text is lost without warning. The user should be asked to confirm before an unsent description is dropped, and be able to stay with the text intact. Leaving with nothing written, or once the request is on its way, should stay immediate.

The page overrides OnAppearing only to call its base, and nothing next to it deals with the user leaving. A hardware back press therefore gets the default handling, which pops the page. The caller pushes a fresh HRTicketingRequestPage onto the navigation stack each time, so a half-written description goes with the popped page and is not there when the user returns. Submitting already asks "Are you sure want to submit the HR request ?", so it is odd that the action that destroys the text asks nothing.

Xamarin.Forms offers OnBackButtonPressed for this, and returning true tells it the press has been dealt with. The method is synchronous while DisplayAlert has to be awaited, so I can't wait for the answer inside it. I return true straight away and let a small async void method ask the question, then call Navigation.PopAsync if the user agrees. Saving a draft and restoring it later would also protect the text, but it needs storage and rules for when a draft expires, which is far more than this gap calls for. OnDisappearing is no alternative, since by then the page is already on its way out.

The condition needs some care. Only a description with real content is worth a question, so I use string.IsNullOrWhiteSpace; a selected category alone is one tap to redo. The description also still holds its text while GetHRTicketDetails is awaited and after the form is hidden, and offering to discard a request that is already being sent would be misleading. Testing HRRequest.IsVisible would cover only the time after the call completes. A boolean set just before the call, once the user has confirmed, covers both stages. Choosing CANCEL in the submit prompt never reaches that assignment, so the text stays protected.

Take the description "My badge stopped working". Today a back press leaves the page immediately and the sentence is gone. With the change the page stays and asks; KEEP EDITING leaves everything as it was, and DISCARD pops the page. With a null description or one of three spaces, the press goes to the base implementation and leaves at once, just as it does now. The same happens with the badge sentence once the submission has been confirmed.

The constructor keeps its signature, so the existing push works unchanged. This covers the hardware button only; the arrow in the navigation bar and the iOS swipe probably don't pass through this method and would need platform work. A test should pin down that the override returns true for unsent text, and that it defers to the base for blank text and after a confirmed submission. On a device, it is worth checking that a second back press while the question is open merely closes the question.

@@ -27,6 +27,35 @@
         {
             base.OnAppearing();
         }
+
+        // Set once the user has confirmed the submission; from then on the description is no
+        // longer an unsent draft, even though its text is still there.
+        bool requestConfirmed;
+
+        /// <summary>
+        /// Asks before the hardware back button drops a description that has not been submitted.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (requestConfirmed || string.IsNullOrWhiteSpace(description.Text))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so the press is reported as handled and the page is
+            // popped from ConfirmDiscard if the user agrees.
+            ConfirmDiscard();
+            return true;
+        }
+
+        async void ConfirmDiscard()
+        {
+            if (await DisplayAlert("", "Your HR request has not been submitted. Discard it?", "DISCARD", "KEEP EDITING"))
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         public HRTicketingRequestPage()
         {
             InitializeComponent();
@@ -76,6 +105,9 @@
             {
                 if (await DisplayAlert("", "Are you sure want to submit the HR request ?", "OK", "CANCEL"))
                 {
+                    // Set before the call, so that going back while it runs does not offer to discard.
+                    requestConfirmed = true;
+
                     // The form is swapped for the done view only after this call completes;
                     // choosing CANCEL leaves the form unchanged.
                     await ViewModel.GetHRTicketDetails(Description, Category.Category, AssignmentGroup, HRTileName);
